The hand bill control repeats the same steps in several places. Room price and room name are filled in twice, once per kind of room key. The money and times tabs are shown or hidden together with their grids by hand-written pairs of assignments. Every result of a member load carries its own copy of the stale-load check, and the member popup is reopened by the same two statements in three handlers. A missed copy would leave a tab half hidden or show another member's records. Each rule should be stated once, with everything on screen behaving exactly as today.

The control holds four small rules, and each is written out wherever it is needed. A room that is found supplies both the room money and the room name. A tab header and its grid share one visibility. A result from a member load applies only while its load is still the current one. The member popup is closed and then opened so that it really opens. None of the copies is wrong today; the weakness is that they have to be kept in step by hand.

The stale-load check is the copy I worry about most. Four callbacks go through Application.Current.Dispatcher.BeginInvoke, and each must begin by comparing loadVersion with _memberLoadVersion. Someone who adds a fifth kind of result has to remember that line. Forgetting it compiles and usually looks fine, and goes wrong only when the user switches hands while a fetch is running. A rule that fails that quietly should not depend on memory.

I therefore want one method that takes the captured version and an Action, queues it on the dispatcher, and runs the Action only if the version still matches. The comparison has to stay inside the queued delegate. Testing it before queuing would run on the background thread and would miss a clear that happens between the post and the moment the callback runs. The version goes in as a parameter for the same reason: reading the field inside the method at post time would lose the value that the load captured.

A concrete case: a load captures version 1 and its money callback is waiting when ClearMemberInfo raises _memberLoadVersion to 2. Under the present code the callback compares 1 with 2 and returns before touching tbMemMoney. Under the new code the shared delegate makes the same comparison and returns before invoking the Action, so the tab and ConsumptionModelList are left alone. If nothing has intervened, 1 equals 1 and the body runs as it does now.

Another option is to fold the money and times results into a single callback, since both belong to one load. I decide against it. The times callback looks at whether tbMemMoney is collapsed to decide which tab to select, and it relies on the money result having been queued first. Keeping separate posts in the same order, with the same default priority, preserves that dependency without my having to argue about it again.

The visibility pairs appear in ClearMemberInfo and again in the callbacks, some written as Visibility.Collapsed and some as System.Windows.Visibility.Collapsed. Both spellings mean the same enum value, so the difference is only noise. Two small setters, one for money and one for times, each taking a Visibility, cover all the cases. ClearMemberInfo calls both with Collapsed, and each callback calls the one it concerns.

I considered a single setter that takes the header and the grid as arguments. It would save one method, but each call would again have to name a matching header and grid, and mixing up that pair is precisely the slip I want to rule out. With one method per tab the pairing is written down once. These setters touch UI elements, so they may be called only on the dispatcher thread; ClearMemberInfo already assigns the same elements directly, and the other calls sit inside the queued Actions.

In the room section, the guest room key and the ordinary room key lead to identical bodies: look up the room, and if it exists take f_dd_money and v_name. Only the key differs, plus the software version condition on the second key. Choosing the room first and displaying it afterwards separates the part that varies from the part that does not, and the nested ifs collapse into an else if.

A separate lookup method taking the key is the obvious alternative here. It would need me to fix a parameter type for the keys, and the present lines show only that they are nullable and unwrapped with Value. A local roomInfoModel that starts as null avoids that question and keeps the precedence rule next to the comment that explains it. The display code is used only at this point in any case, so a method would buy little.

Take a hand with i_guest_room_pk 7 and i_room_pk 3, where room 7 has f_dd_money 120. The present code enters the first branch, sets v_room_money to 120 and shows the name of room 7. The new code picks room 7 in the first condition, skips the else if, and the shared block sets the same 120 and the same name. With a null guest key and i_room_pk 3, the second condition decides, and room 3 is used only when the version matches; otherwise roomInfoModel stays null and labKFMoney shows the initial 0.0.

Two edges in that section must survive. If the guest key is positive but no room is found, the present code does not fall back to i_room_pk, and the else if keeps it that way because it hangs on the key and not on the lookup result. If a room has no f_dd_money, reading Value throws before the name label is assigned, so I keep the money assignment ahead of the name. The version is also still consulted only after i_room_pk has compared greater than 0.

The popup handlers are simpler. messageText_MouseEnter, messageText_Click and hlMemTimesCons_MouseEnter all set menuMemberPop.IsOpen to false and then to true, but only the first explains why. Without that explanation the false assignment looks redundant and invites deletion. One method carrying the comment keeps the reason attached to the behaviour. The handlers keep their names and signatures, since markup probably refers to them.

There is one thing I notice and leave alone. The money callback that shows rows is queued only when memCons has at least one entry, and that inner condition has no else of its own. When every record is filtered out, nothing is posted for the money tab and it keeps whatever state it had. That may deserve its own look, but changing it would alter what the user sees, and this work is meant to alter nothing visible.

Tests that are worth having would pin the behaviour rather than the new methods. For rooms: guest key found, guest key positive but not found, and the ordinary key with and without the matching version. For loads: a result whose version has been overtaken leaves both tabs and both lists untouched, and a current load with both kinds of records ends on the money tab. A load with time records only, starting from collapsed tabs, should end on the times tab. These need an STA thread and a running dispatcher, so a manual pass over the same cases is probably the practical check.

@@ -182,30 +182,21 @@
                     // order. A null key compares false here, so the check falls to i_room_pk,
                     // which is used only for the 广治具ERP version. With neither, the room money
                     // stays 0.
+                    base_room_Info roomInfoModel = null;
                     if (handModel.i_guest_room_pk > 0)
                     {
-
-                        base_room_Info roomInfoModel = RoomInfoManager.Instance.GetRoomInfoModel(handModel.i_guest_room_pk.Value);
-                        if (roomInfoModel != null)
-                        {
-                            v_room_money = roomInfoModel.f_dd_money.Value;
-                            this.labRoomName.Content = roomInfoModel.v_name;
-                        }
-                    }
-                    else
-                    {
-                        if (handModel.i_room_pk > 0)
-                        {
-                            if (StaticVariables.PublicVariables.CurrentVersion.CurrentSoftVersion == VersionManager.SoftVersionType.广治具ERP)
-                            {
-                                base_room_Info roomInfoModel = RoomInfoManager.Instance.GetRoomInfoModel(handModel.i_room_pk.Value);
-                                if (roomInfoModel != null)
-                                {
-                                    v_room_money = roomInfoModel.f_dd_money.Value;
-                                    this.labRoomName.Content = roomInfoModel.v_name;
-                                }
-                            }
-                        }
+                        roomInfoModel = RoomInfoManager.Instance.GetRoomInfoModel(handModel.i_guest_room_pk.Value);
+                    }
+                    else if (handModel.i_room_pk > 0 && StaticVariables.PublicVariables.CurrentVersion.CurrentSoftVersion == VersionManager.SoftVersionType.广治具ERP)
+                    {
+                        roomInfoModel = RoomInfoManager.Instance.GetRoomInfoModel(handModel.i_room_pk.Value);
+                    }
+                    // Whichever key was used, a room that is found supplies both the money and the
+                    // name; a key without a room leaves both as they are.
+                    if (roomInfoModel != null)
+                    {
+                        v_room_money = roomInfoModel.f_dd_money.Value;
+                        this.labRoomName.Content = roomInfoModel.v_name;
                     }
                     labKFMoney.Content = v_room_money;
                     //已用时长
@@ -321,10 +312,28 @@
             // notified and show nothing.
             ConsumptionModelList = new ObservableCollection<MemConsumptionBase>();
             RechargeTimeList = new List<mem_recharge_time_detail_record>();
-            tbMemMoney.Visibility = Visibility.Collapsed;
-            TzxDataGridMoney.Visibility = Visibility.Collapsed;
-            tbMemTimes.Visibility = Visibility.Collapsed;
-            TzxDataGridTimes.Visibility = Visibility.Collapsed;
+            SetMoneyTabVisibility(Visibility.Collapsed);
+            SetTimesTabVisibility(Visibility.Collapsed);
+        }
+
+        /// <summary>
+        /// Shows or hides the money tab together with its grid. Call on the dispatcher thread.
+        /// </summary>
+        /// <param name="visibility">Applied to both the tab and the grid</param>
+        private void SetMoneyTabVisibility(Visibility visibility)
+        {
+            tbMemMoney.Visibility = visibility;
+            TzxDataGridMoney.Visibility = visibility;
+        }
+
+        /// <summary>
+        /// Shows or hides the times tab together with its grid. Call on the dispatcher thread.
+        /// </summary>
+        /// <param name="visibility">Applied to both the tab and the grid</param>
+        private void SetTimesTabVisibility(Visibility visibility)
+        {
+            tbMemTimes.Visibility = visibility;
+            TzxDataGridTimes.Visibility = visibility;
         }
         #endregion
 
@@ -360,7 +369,10 @@
         #endregion
         #endregion
 
-        private void messageText_MouseEnter(object sender, System.Windows.Input.MouseEventArgs e)
+        /// <summary>
+        /// Opens the member popup for the hover and click handlers.
+        /// </summary>
+        private void ReopenMemberPopup()
         {
             // Setting false first makes the true assignment a real value change, so the popup
             // opens again even when it is already flagged open.
@@ -368,10 +380,14 @@
             this.menuMemberPop.IsOpen = true;
         }
 
+        private void messageText_MouseEnter(object sender, System.Windows.Input.MouseEventArgs e)
+        {
+            ReopenMemberPopup();
+        }
+
         private void messageText_Click(object sender, RoutedEventArgs e)
         {
-            this.menuMemberPop.IsOpen = false;
-            this.menuMemberPop.IsOpen = true;
+            ReopenMemberPopup();
         }
 
         /// <summary>
@@ -399,9 +415,7 @@
 
         private void hlMemTimesCons_MouseEnter(object sender, System.Windows.Input.MouseEventArgs e)
         {
-            this.menuMemberPop.IsOpen = false;
-            this.menuMemberPop.IsOpen = true;
-
+            ReopenMemberPopup();
         }
 
         private void hlEditMemInfo_Click(object sender, RoutedEventArgs e)
@@ -424,6 +438,22 @@
                 memberAddWindow.isForntEdit = true;
                 memberAddWindow.ShowDialog();
             }
+        }
+
+        /// <summary>
+        /// Queues one result of a member load on the dispatcher thread. The version is compared
+        /// when the callback runs, not when it is queued, so a load or clear that happens in
+        /// between still discards the result.
+        /// </summary>
+        /// <param name="loadVersion">Version captured by the load that produced the result</param>
+        /// <param name="applyResult">Changes the UI; runs only if the load is still current</param>
+        private void PostMemberLoadResult(int loadVersion, Action applyResult)
+        {
+            Application.Current.Dispatcher.BeginInvoke(new Action(() =>
+            {
+                if (loadVersion != _memberLoadVersion) return;
+                applyResult();
+            }));
         }
 
         /// <summary>
@@ -470,36 +500,27 @@
                     {
                         // UI elements and bound properties are changed only on the dispatcher
                         // thread, and only if no newer load or clear has happened.
-                        Application.Current.Dispatcher.BeginInvoke(new Action(() =>
-                        {
-                            if (loadVersion != _memberLoadVersion) return;
-                            tbMemMoney.Visibility = System.Windows.Visibility.Visible;
-                            TzxDataGridMoney.Visibility = System.Windows.Visibility.Visible;
+                        PostMemberLoadResult(loadVersion, () =>
+                        {
+                            SetMoneyTabVisibility(Visibility.Visible);
                             this.ConsumptionModelList = memCons;
                             this.tabMemCons.SelectedItem = this.tbMemMoney;
-                        }));
+                        });
                     }
                 }
                 else
                 {
                     // With no consumption records, the money tab and its grid are hidden.
-                    Application.Current.Dispatcher.BeginInvoke(new Action(() =>
-                    {
-                        if (loadVersion != _memberLoadVersion) return;
-                        tbMemMoney.Visibility = System.Windows.Visibility.Collapsed;
-                        TzxDataGridMoney.Visibility = System.Windows.Visibility.Collapsed;
-                    }));
+                    PostMemberLoadResult(loadVersion, () => SetMoneyTabVisibility(Visibility.Collapsed));
                 }
                 // The time records are posted after the money callback. Dispatcher callbacks of
                 // equal priority run in order, so the check below sees this load's money tab
                 // state.
                 if (timesRecords != null && timesRecords.Count > 0)
                 {
-                    Application.Current.Dispatcher.BeginInvoke(new Action(() =>
-                    {
-                        if (loadVersion != _memberLoadVersion) return;
-                        tbMemTimes.Visibility = System.Windows.Visibility.Visible;
-                        TzxDataGridTimes.Visibility = System.Windows.Visibility.Visible;
+                    PostMemberLoadResult(loadVersion, () =>
+                    {
+                        SetTimesTabVisibility(Visibility.Visible);
                         this.RechargeTimeList = timesRecords;
                         // The times tab is selected only when there is no money tab to select;
                         // otherwise the money tab chosen earlier stays selected.
@@ -507,18 +528,13 @@
                         {
                             this.tabMemCons.SelectedItem = this.tbMemTimes;
                         }
-                    }));
+                    });
                 }
                 else
                 {
                     // With no time records, the times tab and its grid are hidden, under the same
                     // version check.
-                    Application.Current.Dispatcher.BeginInvoke(new Action(() =>
-                    {
-                        if (loadVersion != _memberLoadVersion) return;
-                        tbMemTimes.Visibility = System.Windows.Visibility.Collapsed;
-                        TzxDataGridTimes.Visibility = System.Windows.Visibility.Collapsed;
-                    }));
+                    PostMemberLoadResult(loadVersion, () => SetTimesTabVisibility(Visibility.Collapsed));
                 }
             });
         }
